GetDescription and GetAttributeOfType only cope with an enum value that has a member name of its own. A combination of flags, or a number the enum does not define, ends in an IndexOutOfRangeException, although combined values are what a flags enum is for. GetDescription should describe a combination of flags by listing the descriptions of its members, separated by a comma and a space, with the member name standing in where a description is missing. Values that match no members should give null from both methods, as should asking a combination for an attribute. Single named values must behave as they do today.

GetDescription delegates to GetAttributeOfType, which takes enumVal.ToString(), passes that text to GetMember and indexes the result with [0]. That is sound only while the text is the name of exactly one member. The comment above the line admits as much: a flags combination or an undefined number matches no member, GetMember returns an empty array, and the index throws. The documented contract says null when the attribute isn't found, so the exception contradicts the method's own description as well as being unhelpful.

Take a flags enum with Read = 1 described as "Can read", Write = 2 described as "Can write", and Execute = 4 without a description. For the value 3, ToString gives "Read, Write", no member has that name, and GetDescription throws IndexOutOfRangeException. With the new behaviour the text is split into Read and Write, each is looked up, and the result is "Can read, Can write". For the value 8, ToString gives "8", which today throws in the same way and from now on gives null.

The formatting that causes the trouble also holds the answer. For an enum marked as flags, the runtime breaks a combined value into declared members and writes their names with a comma and a space between them. I could walk the declared values and test bits myself, but I would then have to settle zero members, overlapping members and leftover bits, and could easily disagree with what ToString prints for the same value. Splitting the formatted text keeps the two consistent. It also respects named combinations: if the enum declares ReadWrite = 3, the value formats as that single name and its own description is used.

A member without a description needs a decision. Alone, it gives null today, and callers probably rely on that to choose their own fallback, so it stays. Inside a combination, null for the whole would throw away the descriptions that do exist, and skipping the member would claim that fewer flags are set than really are. Using the member name is the honest choice: the value 5 in the example becomes "Can read, Execute", while 4 alone remains null.

GetAttributeOfType is different, because it returns one attribute and a combination has several candidates. Picking the first member's attribute would be arbitrary and would hide the others, so a combination gives null there, in line with the documented meaning of not found. The lookup by type and name moves into a private helper which both methods use. It takes the first matching member, or none, and then the first attribute of the requested type, or none. For a single named member that is the same member and the same attribute as before, with inheritance still switched off in the attribute search.

Some values still cannot be split. If a flags value has a bit that no member covers, such as 9 in the example, the runtime formats the whole number instead of a partial list, so the description is null rather than an incomplete sentence. An enum without the flags marker behaves likewise for a combined value that has no name of its own. Both cases throw today, so no working caller loses a result, though code that catches the exception to detect undefined values would have to check for null instead.

The separator serves both for splitting the formatted names and for joining the descriptions, so I keep it in one private constant. A description may itself contain a comma, which makes the joined text unsuitable for parsing back, but it is meant for display and I see no reason to escape anything. The documentation of both methods has to state the combination and null behaviour, and the old warning about indexing goes away because it stops being true.

Tests should pin down a described single member, an undescribed single member giving null, and a combination of two described members in ascending value order. They should also cover a combination with an undescribed member, a named combination using its own description, and an undefined number giving null from both methods. One more should assert that GetAttributeOfType returns null for a combination, since that is the choice someone might later be tempted to alter.

@@ -9,6 +9,11 @@
     /// </summary>
     public static class EnumExtensions
     {
+        /// <summary>
+        /// The text that enum formatting puts between the member names of a flags combination.
+        /// </summary>
+        private const string MemberSeparator = ", ";
+
         /// <summary>
         /// Checks if the given enum value has any of the flags enabled.
         /// </summary>
@@ -43,15 +48,29 @@
         }
 
         /// <summary>
-        /// Extension mehtod to pull a description off an enum value.
+        /// Extension method to pull a description off an enum value.
         /// </summary>
+        /// <remarks>
+        /// A flags combination without a name of its own gives the descriptions of its members,
+        /// separated by a comma and a space. Members without a description are listed by name.
+        /// </remarks>
         /// <param name="enumVal">The enum type instance to get the description string from.</param>
-        /// <returns>The description as a string.</returns>
+        /// <returns>The description as a string, or null if the value has none or is undefined.</returns>
         public static string GetDescription(this Enum enumVal)
         {
-            var attribute = GetAttributeOfType<DescriptionAttribute>(enumVal);
-            // An enum value without a Description attribute gives null.
-            return attribute?.Description;
+            var enumType = enumVal.GetType();
+            var names = enumVal.ToString().Split(new[] { MemberSeparator }, StringSplitOptions.None);
+
+            if (names.Length == 1)
+            {
+                // A single value without a Description attribute gives null.
+                return GetMemberAttribute<DescriptionAttribute>(enumType, names[0])?.Description;
+            }
+
+            // Fall back to the member name so that no flag goes missing from the text.
+            var descriptions = names.Select(
+                name => GetMemberAttribute<DescriptionAttribute>(enumType, name)?.Description ?? name);
+            return string.Join(MemberSeparator, descriptions);
         }
 
         /// <summary>
@@ -59,14 +78,22 @@
         /// </summary>
         /// <param name="enumVal">The enum value.</param>
         /// <typeparam name="T">The type of attribute to search for.</typeparam>
-        /// <returns>The first attribute of that type, or null if it wasn't found.</returns>
+        /// <returns>
+        /// The first attribute of that type, or null if it wasn't found. A value that is not a single
+        /// named member, such as an unnamed flags combination, also gives null.
+        /// </returns>
         public static T GetAttributeOfType<T>(this Enum enumVal)
             where T : Attribute
         {
-            // Needs a single named member. A flags combination or an undefined number formats as
-            // no member name, so GetMember returns nothing and the indexing throws.
-            var customAttributes = enumVal.GetType().GetMember(enumVal.ToString())[0].GetCustomAttributes(typeof(T), false);
-            return customAttributes.Any() ? (T)customAttributes[0] : default;
+            return GetMemberAttribute<T>(enumVal.GetType(), enumVal.ToString());
+        }
+
+        private static T GetMemberAttribute<T>(Type enumType, string memberName)
+            where T : Attribute
+        {
+            // An undefined value formats as a number, which matches no member.
+            var member = enumType.GetMember(memberName).FirstOrDefault();
+            return (T)member?.GetCustomAttributes(typeof(T), false).FirstOrDefault();
         }
     }
 }
